On the customer and supplier card PDF, the balance stays blank whenever only one of the two totals has a value. A line with a debit of 1500 and no credit total shows nothing in either balance cell, although the balance is plainly 1500 on the debit side. A missing total on one side should count as zero, so the net amount appears in the correct debit or credit cell, even when it comes out as zero. When both totals are missing, the cells should stay empty. Balances with both totals present must not change.

TartKovEgyenlegirvskarton clears the two balance cells of a row and then fills at most one of them with the net of adat.tartozik and adat.kovetel. Row 1 uses columns 3 and 4, any other row uses 9 and 10. Both branches demand that both totals are non-null, and the comparisons themselves are false when either operand is null. So a single missing total switches off both branches, and the row keeps the empty strings written at the top.

That is right when neither total is known, because there is nothing to net. It is wrong when one side has a value. In a card, no credit total beside a debit total means that nothing stands on the credit side, and the balance is simply the debit. A blank there is misleading, since the reader cannot tell a missing balance from a settled one. The comment about a null total leaving the cells empty describes this outcome but lumps the two situations together.

Take tartozik 1500 with kovetel null on row 1. Today the test for tartozik at least equal to kovetel fails, the test for a larger kovetel fails too, and columns 3 and 4 both stay empty. With the missing side read as zero, 1500 is compared with 0, the debit branch is taken, and column 3 gets 1500 through prgvar.numformat while column 4 stays empty. Take kovetel 900 with tartozik null on row 2: today columns 9 and 10 are blank, and afterwards column 10 gets 900.

I separate the two cases right after the cells are cleared. If both totals are null the method returns, which keeps the present blank result. Otherwise I copy the totals into locals and set a null local to zero before comparing. Working on locals matters because adat belongs to the caller: the same object is probably used for printing the debit and credit amounts or for further summing, and writing a zero back into it could turn a blank amount into a printed 0. Only the balance should change.

The alternative is to add more branches, one for a lone debit and one for a lone credit, each printing its own value. That looks simpler until the sign is considered. A lone debit of -200, for example from a reversal, belongs in the credit cell as 200, because that is where the existing rule puts a debit of -200 against a credit of 0. Substituting zero and running the same comparison gives that placement without repeating the rule. Making the sums non-null in the callers would be another route, but the method is called from more than one report, for single lines as well as for sums, so the reading of a missing side belongs here.

Once both locals are known to hold a value, exactly one of the two comparisons is true, so the second condition can become a plain else and the null checks in the branches have no work left. Each branch also blanks the opposite cell again, which the clearing at the top has already done. I let the top do that once and hold the two column numbers in locals, so the clearing and the writing clearly address the same pair of cells.

There is one visible consequence to accept knowingly: a row with one total equal to 0 and the other missing is blank today and will show a formatted zero in the debit cell. That matches what equal totals already do, since debit wins ties, so I treat it as part of the same rule. With both totals present nothing moves: 1500 against 400 still gives 1100 on the debit side, and 200 against 900 still gives 700 on the credit side.

A test should pin down a lone debit, a lone credit, a lone negative debit, zero beside a missing total, and both missing, on row 1 and on row 2 so that both column pairs are covered. It should also check that cells filled beforehand are emptied when both totals are null, and that the totals on adat are still null after the call. The comment at the head of the source gets a few words on the missing side, because it summarises what this method does.

@@ -3,7 +3,7 @@
  * One select template is formatted twice and joined with union all: once with s25 as the account
  * and s60 as the debit, once with s27 as the account and s60 as the credit. Partner filters and
  * the ordering follow. TartKovEgyenlegirvskarton turns a debit and credit total into one net
- * amount in the matching balance column.
+ * amount in the matching balance column; a total missing on one side only counts as zero.
  */
 using System;
 using System.Windows;
@@ -49,22 +49,29 @@
 	    private void TartKovEgyenlegirvskarton(TPDFReport PDFReport, vsKartonclass adat, int r)
         {
             // Row 1 keeps its balance in columns 3 and 4, any other row in 9 and 10. Both cells
-            // are cleared first, so a null total leaves them empty.
-            PDFReport.r[r].adat[r == 1 ? 3 : 9] = string.Empty;
-            PDFReport.r[r].adat[r == 1 ? 4 : 10] = string.Empty;
+            // are cleared first, so they stay empty when both totals are null.
+            int tartozikoszlop = r == 1 ? 3 : 9;
+            int koveteloszlop = r == 1 ? 4 : 10;
+            PDFReport.r[r].adat[tartozikoszlop] = string.Empty;
+            PDFReport.r[r].adat[koveteloszlop] = string.Empty;
+            if (adat.tartozik == null && adat.kovetel == null) return;
+            // A total missing on one side only counts as zero: tartozik 1500 without a kovetel
+            // puts 1500 in the debit cell. The zero stays in the locals, adat is not changed.
+            var tartozik = adat.tartozik;
+            var kovetel = adat.kovetel;
+            if (tartozik == null) tartozik = 0;
+            if (kovetel == null) kovetel = 0;
             // Debit wins ties: tartozik 1500 and kovetel 400 put 1100 in the debit cell, and equal
             // totals put 0 there.
-            if (adat.tartozik >= adat.kovetel && adat.tartozik != null && adat.kovetel != null)
+            if (tartozik >= kovetel)
             {
-                PDFReport.r[r].adat[r == 1 ? 3 : 9] = string.Format(prgvar.numformat, adat.tartozik - adat.kovetel);
-                PDFReport.r[r].adat[r == 1 ? 4 : 10] = string.Empty;
+                PDFReport.r[r].adat[tartozikoszlop] = string.Format(prgvar.numformat, tartozik - kovetel);
             }
             // Only a strictly larger credit goes to the credit cell: kovetel 900 and tartozik 200
-            // put 700 there.
-            if (adat.kovetel > adat.tartozik && adat.kovetel != null && adat.tartozik != null)
+            // put 700 there. A lone negative tartozik lands here too, with its sign turned.
+            else
             {
-                PDFReport.r[r].adat[r == 1 ? 3 : 9] = string.Empty;
-                PDFReport.r[r].adat[r == 1 ? 4 : 10] = string.Format(prgvar.numformat, adat.kovetel - adat.tartozik);
+                PDFReport.r[r].adat[koveteloszlop] = string.Format(prgvar.numformat, kovetel - tartozik);
             }
         }
 
